The helpers for a control's child collection and for a control's name each exist twice with identical bodies. GetControls and GetChildControls both read Control.Controls, and SetControlName and SetFormName both assign Control.Name. Each pair copies the same cast and member access. A future change to one copy, such as a different cast or extra handling, could silently leave the other behind. I want one real implementation per operation, with the second name kept working exactly as today for existing callers. The comments should also say which helper is the real one.

Most helpers in this class take an untyped object, cast it to a concrete type and touch one member. Two pairs break the one-wrapper-per-member pattern. GetControls and GetChildControls both cast their target to Control and return its Controls collection. SetControlName and SetFormName both cast the target to Control and the value to string, then assign Name. The bodies are character-for-character the same. The only hint that they are related is the doc comment on GetControls, which says it "Returns the same Controls collection as GetChildControls".

That comment is the weak point. It states an equivalence that nothing enforces. If someone later narrows GetChildControls to a ContainerControl, or adds handling to SetControlName, the twin keeps the old behaviour and the comment becomes false without anyone noticing. The name pair has no comment linking them at all, so a reader has no reason to suspect a second copy exists.

I can't simply delete one name from each pair. Other parts of the form, probably the designer-style initialisation code that builds controls through these wrappers, may call either name, and those calls must keep compiling. So each pair keeps both names, and only one of them holds the real body. GetControls and SetControlName are the obvious owners because their names describe the member they wrap. GetChildControls forwards to GetControls, and SetFormName forwards to SetControlName.

I considered merging in the other direction, or adding a shared private helper that both public names call. A third method would only add indirection without removing anything. Forwarding from the alias to the owner is the smallest structure that leaves exactly one cast-and-access per operation. Both names stay internal static with unchanged signatures and return types.

Behaviour has to stay identical, including failures. Take GetChildControls(somePanel). Today it evaluates ((Control)somePanel).Controls and returns that collection. Afterwards it calls GetControls(somePanel), which evaluates the same expression and returns the same collection instance. GetChildControls("x") throws InvalidCastException today at the Control cast. Afterwards it throws the same exception type from the same cast inside GetControls; only the stack trace gains one frame. A null target still passes the cast and throws NullReferenceException on the property read. SetFormName(form, 5) throws InvalidCastException at the string cast both before and after. SetFormName(form, "frmPrintManager2") still sets form.Name to that string. A null value still assigns null to Name, which Control treats as empty, just as before.

The comments need work in three places. The GetControls comment should say it is the single implementation and that GetChildControls forwards to it. It should keep the note that AddControl expects this collection as its target. SetControlName gets a short doc comment saying SetFormName forwards to it and that a non-string value fails at the string cast. The two forwarding methods get comments saying they are kept for callers that use those names and route through the owner. The class-level remark that each call's behaviour is that of the wrapped member stays true, because the alias now wraps the owner, which wraps the member.

Nothing else in the class depends on these bodies. The other Control helpers, such as SetText, SetTabIndex and AddClickHandler, wrap different members and are not duplicates. The three Properties getters and the two FormatText and FormatString helpers look alike, but they cast to different types or call different string.Format overloads, with different results for a format like "{1}". They stay as they are.

A test should pin down equivalence rather than implementation. For a Panel with one child, GetChildControls and GetControls should return the same reference. After SetFormName(panel, "a"), panel.Name should be "a", matching what SetControlName produces. Both aliases should throw InvalidCastException for a string target, and SetFormName should throw it for an int value.

@@ -497,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// Returns the same Controls collection as GetChildControls; AddControl expects this
-		/// collection as its target.
+		/// The single implementation for reading a control's Controls collection; GetChildControls
+		/// forwards here. AddControl expects this collection as its target.
 		/// </summary>
 		internal static object GetControls(object target)
 		{
@@ -530,6 +530,10 @@
 			((BaseControl)target).StyleController = (IStyleController)value;
 		}
 
+		/// <summary>
+		/// The single implementation for setting Control.Name; SetFormName forwards here, so both
+		/// accept any Control and a non-string value throws at the string cast.
+		/// </summary>
 		internal static void SetControlName(object target, object value)
 		{
 			((Control)target).Name = (string)value;
@@ -718,14 +722,22 @@
 			((ContainerControl)target).AutoScaleMode = value;
 		}
 
+		/// <summary>
+		/// Kept for callers that use this name; it forwards to GetControls, so both return the
+		/// same collection and fail in the same way for a non-Control target.
+		/// </summary>
 		internal static object GetChildControls(object target)
 		{
-			return ((Control)target).Controls;
-		}
-
+			return GetControls(target);
+		}
+
+		/// <summary>
+		/// Kept for callers that use this name; it forwards to SetControlName, so a form and any
+		/// other control are named through the same code.
+		/// </summary>
 		internal static void SetFormName(object target, object value)
 		{
-			((Control)target).Name = (string)value;
+			SetControlName(target, value);
 		}
 
 		/// <summary>
